Contact search only finds a contact when the search key appears character for character in a name, a number or an email. That is weak for a phone plugin. A number typed with other spacing, dashes, slashes or brackets than the stored one is not found, and neither is a stored "+49 …" number when "0049…" is typed. A name typed as "last first", or with a stray leading or trailing space, finds nothing. Searching should also tolerate these formatting and word-order differences. Every key that finds a contact today must still find it.

Today `Contains` lower-cases the key and checks it as a plain substring against `FirstName`, `LastName`, `FullName`, then every value in `Numbers`, then every value in `Emails`. It stops at the first hit. That is the whole search logic: one literal comparison of the key as typed against each field. It depends on the constructor having replaced null names with empty strings and dropped entries with null values, which is why no field needs a null check.

For names this is mostly enough, because `FullName` joins the parts. For phone numbers it is poor. Numbers come from Outlook properties or the phone book service exactly as someone entered them, with spaces, dashes, slashes, brackets and sometimes a leading plus. A user searching for a number types whatever format they have in front of them. If the stored value is "0999 123" and the key is "0999-123", the substring test fails, although it is obviously the same number. The same happens with a leading "+" against an explicit "00" prefix.

Names have a smaller version of the same problem. "Ann Lee" is found by "ann lee" through `FullName`, but "lee ann" finds nothing. So does " ann " with a surrounding space, because the spaces become part of the substring. A search box that rejects a correct name because of a trailing space feels broken.

The requirement I care most about is that no key that matches today stops matching. Callers filter search results with `Contains`, and tests already pin "LEE", "0999", "ann@lee" and the empty key as matches and "bob" as a non-match. So I keep the existing literal check as the first test, unchanged in effect. The new ways of matching only come into play when it fails. The result can only move from false to true, never the other way. The null-key behaviour also stays: `key.ToLower()` is still the first thing evaluated, so a null key still throws a NullReferenceException as before.

I move the literal check into a private `ContainsText` helper that takes an already lower-cased text. It runs over the same fields in the same order, names, then numbers, then emails. Lowering the key once instead of once per field gives the same string, since the same culture-sensitive `ToLower` is used. I need the helper because the word-by-word pass reuses it for each word.

For the number match I add a static `DigitsOf(text, onlyFormatting)` that collects the ASCII digits of a string. A leading "+" after trimming is written as "00", so an international number typed either way compares equal. The key side calls it with `onlyFormatting` true. Then the key may contain only digits and the characters in a new `NumberFormatting` constant (space, dash, slash, brackets, dot, plus) and must hold at least one real digit, or the function returns null. Without that rule the key "a1" would be read as "1" and match nearly every contact, which is wrong. A key of just "+" or "-" would turn into "00" or nothing and match far too much. The stored side calls it with `onlyFormatting` false and simply takes whatever digits are there, because stored values can carry extension text or odd punctuation that should not stop the comparison. I check `c >= '0' && c <= '9'` rather than `Char.IsDigit`, so other Unicode digit characters are not mixed into a dial string.

`ContainsDigits` then compares the key's digits as a substring of each number's digits. It only looks at `Numbers`. Comparing digit runs inside email addresses would produce nonsense hits such as a "12" inside "ann12@…".

For word order, `Contains` splits the lower-cased key on the new `KeySeparators` (space, tab, comma, semicolon), drops empty parts and requires every word to match. Each word can match literally or by digits, and different words may match different fields. "lee ann" matches when "lee" is in `LastName` and "ann" in `FirstName`, and "ann 0999" narrows to Ann's entry with that number. I considered requiring all words inside one field. But `FullName` already covers the in-order case, and the point is that the order and spread of the words should not matter.

The word pass also handles a single surrounding-space case such as " ann ". The literal check fails on the spaces, the digit check rejects the letters, and the split yields the single word "ann", which then matches. If the split yields no words at all, as for a key of only spaces, I return false. That keeps the old result, because the literal check has already run and the old code had nothing else to try. The empty key never gets that far: `"".Contains("")` on `FirstName` is true in `ContainsText`, as it always was.

Two examples. Take a contact with the number "0999 123" and the key "0999-123". Today every field fails the literal test and `Contains` returns false. With the new code the literal test still fails. `DigitsOf("0999-123", true)` gives "0999123" and `DigitsOf("0999 123", false)` gives "0999123", so `ContainsDigits` returns true. Second, a key "+49 (30) 12-34" against a stored "0049 30 1234". The key becomes "0049301234", the stored value becomes "0049301234", and they match. Before, the plus and the brackets made that impossible.

Some limits stay on purpose. A national form like "030 1234" does not match a stored "+49 30 1234". The digits "0301234" do not occur in "0049301234", and rewriting trunk prefixes would need knowledge of the country. A stored "+49…" is still found by a bare "49…" key, because the stored side becomes "0049…". That still works, since "49…" is a substring of "0049…". But a key "+49…" against a stored "49…" without any prefix does not match. Those cases would need dialling rules the class does not have.

Besides `Contains`, a few other places need updating. The class header gains a sentence on the three ways a key matches. The `Contains` summary is rewritten, since its single "substring match" description would become false. The constructor comment about dropping nulls now also mentions reading digits, which likewise relies on non-null values. `Numbers` gets a short summary saying its values keep their source formatting and are compared by digits too. `using System.Text` is needed for `StringBuilder`.

Tests should pin each layer separately. The existing assertions must keep passing unchanged, including "bob" being false. On top of that: a dashed or slashed key finds a spaced number; a "+" key finds a "00" number; a key with letters and digits such as "a1" does not become a digit search; "+" alone matches nothing new; "lee ann" and " ann " match; a key of only spaces returns what the literal check returns; and a word list where one word matches nothing returns false.

@@ -5,11 +5,14 @@
  * phone book service. The constructor picks the loader by the argument's runtime type and sets
  * Type. It then drops the source reference, turns null names into empty strings and removes
  * entries whose value is null. hasData and Contains work only on these cleaned fields.
+ * Contains matches the whole search key as typed, a key made only of digits and phone formatting
+ * against the digits of each number, and a key of several words when every word matches somewhere.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace frsip_plugin_for_2016
 {
@@ -23,12 +26,25 @@
         /// ThisAddIn.emails. Values may be null until the constructor filters them out.
         /// </summary>
         public Dictionary<String, String> Emails;
+        /// <summary>
+        /// Keyed like Emails. Values keep the formatting of the source, for example
+        /// "(030) 123-456"; Contains compares them by their digits as well.
+        /// </summary>
         public Dictionary<String, String> Numbers;
         /// <summary>
         /// Read only while the constructor runs; it is set to null before the constructor returns.
         /// </summary>
         public object _original;
         public ContactType Type;
+        /// <summary>
+        /// Characters that split a search key into words for Contains.
+        /// </summary>
+        private static readonly char[] KeySeparators = { ' ', '\t', ',', ';' };
+        /// <summary>
+        /// Characters people type inside phone numbers. A key made only of these and digits is
+        /// also compared against the digits of every number.
+        /// </summary>
+        private const String NumberFormatting = " -/().+";
 
         /// <summary>
         /// Prefers the ContactItem linked to the entry and reuses LoadContactItem for it. Otherwise
@@ -177,7 +193,7 @@
 
             // The dictionaries are rebuilt rather than edited because entries cannot be removed
             // while a dictionary is being enumerated. Dropping null values is what lets Contains
-            // call ToLower on every value without a check.
+            // call ToLower on every value and read its digits without a check.
             Dictionary<String, String> tmpEmails = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in Emails)
             {
@@ -192,6 +208,38 @@
             Numbers = tmpNumbers;
         }
 
+        /// <summary>
+        /// Returns the ASCII digits of text, with a leading "+" written as the international
+        /// prefix "00", so "+49 (30) 12-34" gives "0049301234". With onlyFormatting set, the text
+        /// must consist of digits and NumberFormatting characters and hold at least one digit;
+        /// otherwise null is returned, so "ann 12" is not read as a number.
+        /// </summary>
+        private static String DigitsOf(String text, Boolean onlyFormatting)
+        {
+            String trimmed = text.Trim();
+            StringBuilder digits = new StringBuilder();
+            Boolean anyDigit = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    anyDigit = true;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    digits.Append("00");
+                }
+                else if (onlyFormatting && NumberFormatting.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            if (onlyFormatting && !anyDigit) return null;
+            return digits.ToString();
+        }
+
         public Boolean hasData()
         {
             if (Emails.Count == 0 && Numbers.Count == 0) {
@@ -201,22 +249,62 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match over the three names and every email and number value.
-        /// For example, the key "SMI" matches the last name "Smith". The key itself must not be
-        /// null.
+        /// Case-insensitive search over the three names and every email and number value. The key
+        /// matches in three ways, tried in this order:
+        /// the whole key as a substring, for example "SMI" in the last name "Smith";
+        /// a key of only digits and phone formatting, compared digit by digit, so "030/123-45"
+        /// finds the number "(030) 12345";
+        /// the words of the key, split at spaces, tabs, commas or semicolons, when each word
+        /// matches in one of the first two ways, so "smith ann" finds "Ann Smith".
+        /// An empty key matches every contact. The key itself must not be null.
         /// </summary>
         public Boolean Contains(String key)
         {
-            if (FirstName.ToLower().Contains(key.ToLower())) { return true; }
-            if (LastName.ToLower().Contains(key.ToLower())) { return true; }
-            if (FullName.ToLower().Contains(key.ToLower())) { return true; }
+            String lowerKey = key.ToLower();
+            if (ContainsText(lowerKey)) { return true; }
+            if (ContainsDigits(lowerKey)) { return true; }
+
+            String[] words = lowerKey.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A key of separators only has nothing left to try.
+            if (words.Length == 0) { return false; }
+            foreach (String word in words)
+            {
+                if (!ContainsText(word) && !ContainsDigits(word)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Substring match of an already lower-cased text against the names, then the numbers,
+        /// then the emails.
+        /// </summary>
+        private Boolean ContainsText(String lowerText)
+        {
+            if (FirstName.ToLower().Contains(lowerText)) { return true; }
+            if (LastName.ToLower().Contains(lowerText)) { return true; }
+            if (FullName.ToLower().Contains(lowerText)) { return true; }
             foreach (KeyValuePair<String, String> item in Numbers)
             {
-                if (item.Value.ToLower().Contains(key.ToLower())) return true;
+                if (item.Value.ToLower().Contains(lowerText)) return true;
             }
             foreach (KeyValuePair<String, String> item in Emails)
             {
-                if (item.Value.ToLower().Contains(key.ToLower())) return true;
+                if (item.Value.ToLower().Contains(lowerText)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Digit match of a text that looks like a phone number against every number value. Texts
+        /// with letters or other characters never match here, and emails are not searched.
+        /// </summary>
+        private Boolean ContainsDigits(String text)
+        {
+            String keyDigits = DigitsOf(text, true);
+            if (keyDigits == null) { return false; }
+            foreach (KeyValuePair<String, String> item in Numbers)
+            {
+                if (DigitsOf(item.Value, false).Contains(keyDigits)) return true;
             }
             return false;
         }
